When old settings are upgraded, the service account email and access token are copied across exactly as they were stored. Any stray leading or trailing whitespace comes with them, such as a space before the email or a line break after a pasted token. The upgraded integration account then holds credentials that probably fail to sign in, and nothing in the upgraded settings shows why. The upgrade should carry these two values over without surrounding whitespace. When an account gets created must not change, and the rest of the upgrade should behave as it does today.

The upgrade method builds a fresh `ConnectionConfiguration` from the old connection section. It reads `ZalnomexServiceAccountEmail` and `ZalnomexAccessToken` twice. The first read is in the `if` that decides whether an integration account is created at all, where both go through `string.IsNullOrWhiteSpace`. The second read is in the object initializer for `ZalnomexIntegrationAccountConfiguration`, where they are assigned raw. The comment there says so plainly: the email is copied exactly as stored.

This is a gap in how the old values are treated. The guard already accepts that whitespace means nothing, because a whitespace-only token is treated as not saved. But a token with real content plus a trailing newline passes the guard and is written with the newline intact. An access token is exactly the kind of value that gets pasted from somewhere else, and a trailing line break or space is easy to miss. After the upgrade the value sits in the new integration account section, where it is sent as is, probably, whenever the application authenticates.

What I want is to trim surrounding whitespace from the email and the token once, at the start of the connection part of the upgrade. Both the guard and the initializer will then use the trimmed values. I will read the old connection section into a local, `oldConnection`, and derive `serviceAccountEmail` and `accessToken` from it through a small private static helper, `TrimStoredValue`. The helper returns `value?.Trim()`. Null stays null, whitespace-only becomes an empty string, and anything else loses its leading and trailing whitespace. Inner whitespace is left alone, because a value with a space in the middle is either genuinely malformed or intended, and guessing would be worse than copying.

I considered whether a whitespace-only value should become null rather than empty. The guard answers that question for account creation in either case. Inside a created account, the remaining blank member would then be null instead of an empty string. I prefer the plain `Trim` result because it keeps the shape of what was stored: a value that existed stays a string, just an empty one. That is also the smaller step from today's behaviour, where such a value is stored as its whitespace.

The account-creation rule must not move. Today the account is created when either raw value is not null or whitespace. For any string, `IsNullOrWhiteSpace(s)` equals `IsNullOrWhiteSpace(s?.Trim())`: trimming only removes characters that the check ignores anyway, and a null stays null. So testing the trimmed locals with the same `IsNullOrWhiteSpace` call gives the same decision in every case. I keep the same method rather than switching to `IsNullOrEmpty`, even though the trimmed values would allow it. That keeps the condition visibly identical in meaning and avoids a subtle divergence if the helper ever changes.

The API URL stays as it is. `ZalnomexApiUrl` is probably a string too, but the upgrade never inspects it. Its type in `ConnectionConfiguration` would still have to be checked before treating it the same way, and the credentials are where a stray character silently breaks sign-in. The initializer line for the URL is therefore untouched, and `AuthenticationKind` is still always `IntegrationAccount`.

The trimmed values are computed before the `ConnectionConfiguration` initializer and next to the comment explaining why the integration account is used. I extend that comment to say that the email and token are trimmed as they come across. The comment inside the `if` currently claims the email is copied exactly as stored, and that becomes false. I rewrite it: a blank email with a saved token still creates the account, but the email is copied trimmed, so a whitespace-only email arrives as an empty string.

Two other comments describe this method's behaviour and need one sentence each. The summary at the top of the file says the connection section is rebuilt member by member and should now mention the trimming. The doc comment on the old `ZalnomexConnectionSettings` property talks about Upgrade reading the URL, email and token, so I add that the email and token are trimmed and the URL is copied as stored. That comment also says the section is read without a null check. This stays true: the new local is dereferenced just before the point where the old property path first was, so a null section still fails the same way. Guarding against that is not part of this change.

Take an old section whose email is null and whose token is "abc123" followed by a newline. Today the guard passes because the token has content, and the new account gets a null email and a token that still ends in the newline. With trimming, the guard still passes, the email is still null, and the token is "abc123".

Now take an email of three spaces with a null token. Today the guard sees both as blank, no account is created, and `ZalnomexIntegrationAccount` stays null. With trimming the email becomes an empty string, the guard still sees both as blank, and the result is the same null account. A mixed case, an email of three spaces with a real token, creates the account today with the three spaces as the email. Afterwards the account is still created, but its email is empty.

Nothing else in the method moves. The hub, user, group and logging assignments in the `AppConfiguration` initializer are not touched, and neither is the global settings block with its null fallback. The return value is the same object built the same way apart from the two trimmed members. The helper is private and static. It has no attribute, so the configuration framework should not mistake it for anything, and callers of the configuration types see no new surface. The `[ConfigurationVersion("24.12", PreviousVersionType = typeof(OldAppConfiguration))]` link from `AppConfiguration` keeps working, since the upgrade method's signature and attribute are unchanged.

A test should pin down four things. Surrounding spaces, tabs and line breaks are removed from both email and token while inner characters stay. A null email with a real token still produces an account with a null email. Whitespace-only values for both still produce no integration account. A whitespace-only email with a real token produces an account whose email is the empty string. It is also worth asserting that `ZalnomexApiUrl` comes through unchanged when it has surrounding whitespace, so the narrower scope is documented rather than accidental.

@@ -4,7 +4,8 @@
  * directly on OldConnectionConfiguration and its global section uses OldZalnomexGlobalSetting.
  * Upgrade, marked as the configuration upgrade method, builds a new AppConfiguration. The hub,
  * user, group and logging settings are carried over as they are, while the connection and global
- * sections are rebuilt member by member.
+ * sections are rebuilt member by member. While rebuilding the connection section, the service
+ * account email and access token are trimmed of leading and trailing whitespace.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Extensions;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Upgrade reads the URL, email and token from this object without checking it for null, so
         /// it must be present when upgrading. The initializer provides an instance unless stored
-        /// data replaces it.
+        /// data replaces it. The email and token are trimmed as they are carried over; the URL is
+        /// copied as stored.
         /// </summary>
         [DataMember( Order = 1 )]
         [JsonConfEditor(
@@ -143,7 +145,14 @@
             };
 
             // Older settings had only one sign-in method, so upgraded settings always use the
-            // integration account.
+            // integration account. The email and token are trimmed once here, so the check below
+            // and the values written to the new section agree.
+            OldConnectionConfiguration oldConnection = oldAppConfiguration.ZalnomexConnectionSettings;
+
+            string serviceAccountEmail = TrimStoredValue(oldConnection.ZalnomexServiceAccountEmail);
+
+            string accessToken = TrimStoredValue(oldConnection.ZalnomexAccessToken);
+
             var connectionCfg = new ConnectionConfiguration
 			{
 				ZalnomexApiUrl = oldAppConfiguration.ZalnomexConnectionSettings.ZalnomexApiUrl,
@@ -153,18 +162,19 @@
 
 			// The integration account is created only when an email or a token was saved. If both
 			// are blank it stays null, and with the integration account kind that leaves an empty section.
+			// Trimming does not change this decision, because whitespace counts as blank either way.
 			if(
-                !string.IsNullOrWhiteSpace(oldAppConfiguration.ZalnomexConnectionSettings.ZalnomexServiceAccountEmail) ||
-                !string.IsNullOrWhiteSpace(oldAppConfiguration.ZalnomexConnectionSettings.ZalnomexAccessToken)
+                !string.IsNullOrWhiteSpace(serviceAccountEmail) ||
+                !string.IsNullOrWhiteSpace(accessToken)
 			)
 			{
 				// For example, a blank old email with a saved token still creates the account, and
-				// the email is copied exactly as stored.
+				// the email is copied trimmed, so a whitespace-only email arrives as an empty string.
 				connectionCfg.ZalnomexIntegrationAccount = new ZalnomexIntegrationAccountConfiguration
 				{
-					ZalnomexServiceAccountEmail = oldAppConfiguration.ZalnomexConnectionSettings.ZalnomexServiceAccountEmail,
-
-					ZalnomexAccessToken = oldAppConfiguration.ZalnomexConnectionSettings.ZalnomexAccessToken
+					ZalnomexServiceAccountEmail = serviceAccountEmail,
+
+					ZalnomexAccessToken = accessToken
 				};
 			}
 
@@ -195,5 +205,17 @@
 
             return appConfiguration;
 		}
+
+		/// <summary>
+		/// Returns a stored credential value without leading or trailing whitespace. A null value
+		/// stays null and a value made only of whitespace becomes an empty string, so the blank
+		/// checks in Upgrade give the same answer before and after trimming.
+		/// </summary>
+		/// <param name="value">The value as it was stored in the old settings.</param>
+		/// <returns>The trimmed value, or null when <paramref name="value"/> is null.</returns>
+		private static string TrimStoredValue( string value )
+		{
+			return value?.Trim();
+		}
 	}
 }
